The group room split trusts what was on screen, not what the database holds when OK is clicked. If the room has since left the group, a new registration is still created with no room in it, and success is reported. A split can also take a group's last in-house room, and two terminals splitting together can pick the same number. A split should only go through when the room and group still qualify. Otherwise nothing should be written, the user should be told why, and the lists should be current again. A room chosen under one registration must not carry over to another.

The split is careful about atomicity but not about whether its premises still hold. Every statement runs in one transaction, so all of them take effect or none does, yet nothing asks whether the statements touched any rows. An update that matches nothing is not an error to SQL Server, so it commits as happily as one that moves a room. The form fills its registration list when it loads and its room list when a registration is picked, and any amount of time can pass between that and the click on OK.

Take registration 1180 with rooms 301, 302 and 303 in house, and FO_Config holding 1201. I pick room 303, and before I click OK another terminal checks it out. Under the present lines the insert copies the header of 1180 to 1201, the update on FO_Checkin_Detail asks for Status='I' and matches zero rows, and the transaction commits. The result is registration 1201 with a header and no room, and FO_Config has moved on. The pax update has no status condition, so extra persons recorded for room 303 would even move to 1201 without their room. Under the new lines the zero from that update raises a refusal, the rollback removes the copied header, and FO_Config still holds 1201.

The row count of the update itself is the right thing to test. I could query the room's status first and then proceed, but a checkout can slip in between such a query and the update. The count that comes back from the statement describes exactly what it did, so there is no gap. That is why Exec returns the result of ExecuteNonQuery instead of dropping it. I test for zero and not for anything other than one, because zero is the broken case and I have no reason to change what happens in any other.

The header insert has the same weakness. It is an insert from a select, so if FO_Checkin has no row for the chosen registration it copies nothing and raises nothing, and the room would then be moved under a number that has no header. The registration list comes from FO_Checkin_Detail alone, so the form never establishes that the header exists. The same zero test covers it. The pax update is different: a room without extra persons legitimately matches nothing, so its count stays unchecked, and the same goes for postings.

There is also the rule in the load query, which offers only registrations with more than one in-house room because a single room has nothing to split from. That is true at load time only. Suppose 1180 is down to rooms 302 and 303, both offered, and 302 checks out while the form is open. Today splitting 303 succeeds and leaves 1180 with no in-house room at all. Counting the in-house rows still under @regno, straight after the move, repeats the rule at the moment it matters: a count of 0 refuses the split, while a count of 1 or more lets it through.

The number is the other stale value. It is read from FO_Config before BeginTransaction, so two terminals can both read 1201 and both write it into FO_Checkin. Whether the second insert fails depends on a key I would have to check; without one, two rooms from different groups end up sharing a registration. Reading it inside the transaction with updlock makes a second split wait at that read until the first has committed, and it then gets the advanced number. It also puts splits in sequence, so two terminals cannot each take one of the last two rooms of a group and both pass the count.

An alternative is to keep the read where it is and make the final update conditional on the old number. That detects the clash, but it turns an ordinary coincidence into a failure the user has to retry. The lock simply makes the second terminal wait briefly, and no message box is open while it is held, because the refusal message comes after the rollback. The limit is that other screens which hand out registration numbers probably read FO_Config without this hint, so they can still overlap with a split. That belongs to those screens.

The read can no longer go through global.ExecuteScalar, since a command on a connection with a pending transaction has to carry that transaction. A small Scalar helper built on the same command setup as Exec does the job and converts the value to a string. It is worth checking that the global helper does nothing more to the value, such as trimming. A failure of this read now lands in the existing catch and appears as an ordinary error.

One stale choice needs no second terminal. Picking a different registration clears the room items, but a combo box with an editable text part keeps its text when its items are cleared. If cboroomNo has that style, which I would have to confirm, then choosing room 303 under 1180 and switching to 1190 leaves 303 in the box, and OK then works on 1190 with a room it does not have. Blanking the text together with the items closes this, and it is harmless for a pure drop-down list.

After a refusal the lists are known to be wrong, so leaving them up invites the same click again. I clear the choice and refill the registrations, which is why the load query moves into a method that both paths can call, with the items cleared first so nothing is listed twice. This should happen only for refusals, not for a broken connection where another query would fail too. A small private exception type separates the two, and the general catch keeps its place for everything else.

For callers nothing moves. The main window creates the form without arguments, a test drives it by its type, and the constructor and handler names stay as they are. A valid split runs the same five statements in the same order with the same parameters.

Tests should pin down a room checked out after it was listed, a missing header, and a group reduced to its last in-house room. Each should leave FO_Checkin, FO_Checkin_Detail and FO_Config exactly as they were and refill the lists. A group of two in-house rooms should still split, with one room remaining. Switching registrations should leave the room box blank. The lock needs two connections to show: the second split should wait and then receive the following number.

@@ -1,8 +1,10 @@
 /*
  * Load offers only group registrations that still have more than one in-house room. Choosing one
- * shows the SN 1 guest and lists the other rooms. The split runs five statements through Exec
- * inside one transaction, each bound to the same combo values, so all of them take effect or none
- * does. The new header is inserted first and FO_Config is advanced last.
+ * shows the SN 1 guest and lists the other rooms. The split runs inside one transaction: it reads
+ * the new number from FO_Config under a lock, then runs five statements through Exec, each bound
+ * to the same combo values, so all of them take effect or none does. The new header is inserted
+ * first and FO_Config is advanced last. The lists can be out of date by the time OK is clicked, so
+ * the split is refused and the lists are filled again when the room or group no longer qualifies.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class frmRoomSplit : Form
     {
+        /// <summary>
+        /// Raised inside the split when the chosen room or registration no longer qualifies.
+        /// </summary>
+        private class StaleChoiceException : Exception
+        {
+            public StaleChoiceException(string message) : base(message) { }
+        }
+
         public frmRoomSplit()
         {
             InitializeComponent();
@@ -25,6 +35,20 @@
 
         private void frmRoomSplit_Load(object sender, EventArgs e)
         {
+            FillRegNos();
+        }
+
+        private void ClearRooms()
+        {
+            // Clearing the items alone can leave the old room in the text of an editable combo.
+            cboroomNo.Items.Clear();
+            cboroomNo.Text = "";
+            txtguestname.Text = "";
+        }
+
+        private void FillRegNos()
+        {
+            cboregno.Items.Clear();
             // Grouping with count(*)>1 keeps only registrations with at least two in-house rooms,
             // since a single room has nothing to split from.
             DataSet ds = global.GetDataset("select GR_No from FO_Checkin_Detail where Status='I' group by GR_No having count(*)>1 order by GR_No", "tbl");
@@ -34,8 +58,7 @@
 
         private void cboregno_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cboroomNo.Items.Clear();
-            txtguestname.Text = "";
+            ClearRooms();
             // Rows come back in SN order, and the loop below sorts them into the guest name and
             // the room list.
             DataSet ds = global.GetDataset("select a.Room_No,a.SN,b.GuestName from FO_Checkin_Detail a,POS_Guest b where a.GuestID=b.ID and a.GR_No=@regno and a.Status='I' order by a.SN", "tbl", new SqlParameter("@regno", cboregno.Text));
@@ -61,18 +84,27 @@
                 cboroomNo.Focus();
                 return;
             }
-            // The new registration number is the value currently stored in FO_Config, and it is
-            // advanced at the end of the same transaction.
-            string newreg = global.ExecuteScalar("Select Reg_No from FO_Config");
+            string newreg;
             SqlTransaction tr = global.conn.BeginTransaction();
             try
             {
+                // The new registration number is the value currently stored in FO_Config, and it is
+                // advanced at the end of this transaction. The update lock is held until then, so
+                // a second split waits here and reads the advanced number.
+                newreg = Scalar(tr, "select Reg_No from FO_Config with (updlock)", "");
                 // The header is copied whole from the group's FO_Checkin row, so the new
                 // registration starts with the same dates, agent, status and folio.
-                Exec(tr, "insert into FO_Checkin(GR_No,DT,Property_ID,C_Type,AgentID,Booking_No,Remark,Visit_Purpose,Arrival_Date,Arrival_Time,Exp_Dep,Exp_Time,Status,UID,Folio) select @newreg,DT,Property_ID,C_Type,AgentID,Booking_No,Remark,Visit_Purpose,Arrival_Date,Arrival_Time,Exp_Dep,Exp_Time,Status,UID,Folio from FO_Checkin where GR_No=@regno", newreg);
+                int headers = Exec(tr, "insert into FO_Checkin(GR_No,DT,Property_ID,C_Type,AgentID,Booking_No,Remark,Visit_Purpose,Arrival_Date,Arrival_Time,Exp_Dep,Exp_Time,Status,UID,Folio) select @newreg,DT,Property_ID,C_Type,AgentID,Booking_No,Remark,Visit_Purpose,Arrival_Date,Arrival_Time,Exp_Dep,Exp_Time,Status,UID,Folio from FO_Checkin where GR_No=@regno", newreg);
+                if (headers == 0)
+                    throw new StaleChoiceException("Reg No. " + cboregno.Text + " Not Found");
                 // Only the room's in-house row moves, and it becomes SN 1 so that it carries the
-                // new registration.
-                Exec(tr, "update FO_Checkin_Detail set GR_No=@newreg,SN=1 where GR_No=@regno and Room_No=@roomno and Status='I'", newreg);
+                // new registration. No row means the room has left the group since it was listed.
+                int rooms = Exec(tr, "update FO_Checkin_Detail set GR_No=@newreg,SN=1 where GR_No=@regno and Room_No=@roomno and Status='I'", newreg);
+                if (rooms == 0)
+                    throw new StaleChoiceException("Room " + cboroomNo.Text + " Is No Longer In House Under Reg No. " + cboregno.Text);
+                // The group must keep an in-house room, the same rule the registration list uses.
+                if (Scalar(tr, "select count(*) from FO_Checkin_Detail where GR_No=@regno and Status='I'", newreg) == "0")
+                    throw new StaleChoiceException("Room " + cboroomNo.Text + " Is The Last In House Room Of Reg No. " + cboregno.Text);
                 Exec(tr, "update FO_Checkin_Pax_Detail set GR_No=@newreg where GR_No=@regno and Room_No=@roomno", newreg);
                 // Only postings not yet on a bill (Bill_No null) move; billed postings stay with
                 // the group.
@@ -82,6 +114,16 @@
                 // registration. @regno and @roomno are bound but this statement does not use them.
                 Exec(tr, "update FO_Config set Reg_No=@newreg", global.GenNextNumber(newreg));
                 tr.Commit();
+            }
+            catch (StaleChoiceException ex)
+            {
+                // Nothing is kept, and the lists are filled again because they were out of date.
+                tr.Rollback();
+                MessageBox.Show(ex.Message, "Group Checkin Split");
+                cboregno.Text = "";
+                ClearRooms();
+                FillRegNos();
+                return;
             }
             catch (Exception ex)
             {
@@ -99,13 +141,29 @@
         /// All three parameters are bound on every call, read from the current combo texts, so
         /// every statement uses the same registration and room.
         /// </summary>
-        private void Exec(SqlTransaction tr, string sql, string newreg)
+        private SqlCommand BuildCommand(SqlTransaction tr, string sql, string newreg)
         {
             SqlCommand cmd = new SqlCommand(sql, global.conn, tr);
             cmd.Parameters.AddWithValue("@newreg", newreg);
             cmd.Parameters.AddWithValue("@regno", cboregno.Text);
             cmd.Parameters.AddWithValue("@roomno", cboroomNo.Text);
-            cmd.ExecuteNonQuery();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one statement of the split and returns the number of rows it touched.
+        /// </summary>
+        private int Exec(SqlTransaction tr, string sql, string newreg)
+        {
+            return BuildCommand(tr, sql, newreg).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads a single value inside the split's transaction.
+        /// </summary>
+        private string Scalar(SqlTransaction tr, string sql, string newreg)
+        {
+            return Convert.ToString(BuildCommand(tr, sql, newreg).ExecuteScalar());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
